When a category node's child collection changes by a replacement or a reset, the node ignores it silently, so property-change handlers no longer match the children and nothing says why the view goes stale. Report those changes as trace warnings identifying the node, leaving handling unchanged.

The collection handler hooks children on Add and unhooks them on Remove, and its summary admits that Replace, Move and Reset do neither. Those actions match no case in the switch, so nothing happens. After a Replace, the incoming child has no PropertyChanged handler from this node and the outgoing one still has its own. The symptom is a tree that does not refresh, or refreshes for a child that has left, with nothing pointing to the cause.

I want the gap reported, not closed. Hooking and unhooking on Replace would be easy, but Reset carries no list of the departed items, so closing it properly means remembering which children are hooked. That is a behaviour change deserving its own decision. The callers I know of fill the collection through Add, so a warning should be rare and worth reading. I use System.Diagnostics.Trace because it needs no new dependency, and I write the name in full so no import is needed.

Take a node titled "Docs" with three children. Assigning a different child at index 2 produces no output today; with the change it writes a warning naming "Docs", its record list and index 2. Calling Clear on the same collection is equally silent now; afterwards the warning gives a count of 0, the number of children present once the reset is done. Move stays quiet, since the same children remain and their handlers still fit. Clearing an already empty collection also raises Reset and therefore warns; the event gives no earlier count to tell the cases apart, so I accept that. A null title simply formats as empty text.

The summary has to mention the warnings and why Move is left out. A test should attach a trace listener and pin one warning each for Replace and Reset, with the right index and count, and none for Add, Remove or Move. The switch gains only trace calls, so handler subscriptions stay as they are.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Only Add and Remove are handled; items that arrive or leave through Replace, Move or
-        /// Reset are not hooked or unhooked.
+        /// Reset are not hooked or unhooked. Replace and Reset are reported as trace warnings,
+        /// because they can leave the handlers out of step with the children; Move keeps the same
+        /// children and is not reported.
         /// </summary>
         private void libraryTreeNodeViewViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -226,6 +228,23 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     this.UpdateAfterRemoveLibraryTreeNodeViewViewModel(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Category node '{0}' in list {1}: child at index {2} was replaced, but its PropertyChanged handler was not moved to the new child.",
+                        this.Title,
+                        this.RecordListType,
+                        e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no item lists, so only the resulting count can be given.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Category node '{0}' in list {1}: children were reset, {2} now present, but PropertyChanged handlers were not updated.",
+                        this.Title,
+                        this.RecordListType,
+                        this.libraryTreeNodeViewViewModels.Count);
                     break;
             }
         }
